The detailed Belgian odo steps each exist twice in the bench test commands, for example CalculateDetailedOdo and CALCULATE_DETAILED_ODO, and the two names carry different values. Code that compares a step with one name silently misses a step built with the other, and nothing in the enum warns about it. I want callers to be able to treat both names of the start reading, end reading, calculation and error steps as one command, and the documentation to say which names belong together. All existing names and numeric values must stay as they are, and plain comparisons must keep their present results.

The enum holds two sets of names for the detailed Belgian odo steps. GetDetailedOdoStart, GetDetailedOdoEnd, CalculateDetailedOdo and CalculateDetiledOdoError have summaries but no explicit numbers, so each takes its value from its position. The upper-case names have fixed numbers instead: CALCULATE_DETAILED_ODO is 68, CALCULATE_DETAILED_ODO_ERROR is 69, GET_DETAILED_ODO_END is 143 and GET_DETAILED_ODO_START is 144. Nothing links one set to the other.

That matters because the names read as synonyms while the compiler sees unrelated constants. CalculateDetailedOdo == CALCULATE_DETAILED_ODO is false, and no warning comes with it. I know that the bench test view model singles out the calculation step by comparing step.Command with CALCULATE_DETAILED_ODO, together with a check on the country. A step built with CalculateDetailedOdo falls past that condition. Whether any provider builds such a step still has to be checked, but the enum invites it, since the documented name is the other one.

The tempting fix is to turn the upper-case names into true aliases, the way BenchTestSetSpeed is simply SET_TACHO_SPEED. I don't want that here. It would change the numbers 68, 69, 143 and 144, and enum constants are compiled into the assemblies that use them, so anything not rebuilt would hold the old value. Stored step data may probably hold the numbers as well. A switch that has labels for both names would also stop compiling, because the labels would become duplicates.

So I leave every member and value alone and put the knowledge of the pairs next to the enum, in a small static class of extension methods. ToSingleDetailedOdoCommand takes a command and returns the documented name for each of the four upper-case ones. Everything else comes back as it is. IsSameCommandAs runs both sides through that and compares the results, which is the question a caller really has. Keeping both methods in the same namespace as the enum means code that already imports it can use them directly.

I choose the documented names as the target because they are the ones that carry a description. The misspelt CalculateDetiledOdoError stays as it stands, as other code may refer to it, and the mapping uses that exact name. The direction of the mapping hardly matters to someone using IsSameCommandAs, but it does to someone who switches on the mapped result: those labels must then be the documented names. The summary of the method therefore says which side comes back.

Two inputs show the difference. For CALCULATE_DETAILED_ODO, value 68, against CalculateDetailedOdo, a plain == gives false today and still does. IsSameCommandAs maps the first to CalculateDetailedOdo, leaves the second unchanged and gives true. For GET_DETAILED_ODO_START, 144, against GET_DETAILED_ODO_END, 143, both == and the new method give false, because they map to GetDetailedOdoStart and GetDetailedOdoEnd, which are separate steps.

Commands outside the four pairs go through the default branch. CHANGE_EXPECTED_VALUE_FOR_STEP, which is 70, maps to itself, so for two such commands IsSameCommandAs answers just what == answers. A number that has no name in the enum is also returned unchanged, with no exception. Any further name defined as equal to one of the upper-case ones shares its value and so is treated the same way; an enum can't tell such names apart anyway.

I keep the scope to the detailed odo steps on purpose. Other commands probably have a similar second name, but whether two similar names really mean the same step has to be settled pair by pair, and a wrong pairing would make a bench test take the wrong branch. These four match word for word apart from the one misspelling. If more pairs are confirmed later, each needs only one more case in the switch, and IsSameCommandAs picks it up without change.

The documentation should carry the warning too, since someone picking a name reads the member comment first. Each of the eight members gets a note naming its counterpart, and the enum itself gets a remark that these steps have two values and should be compared with IsSameCommandAs. The existing view model comparison keeps compiling and keeps its result; moving it to the new method is a separate step in its own file, and it would change which steps take that branch.

A test should pin each of the four pairs as the same command in both directions, and the four steps as different from one another. It should also check that a command outside the pairs comes back unchanged, that mapping twice gives the same answer as mapping once, and that the numbers 68, 69, 143 and 144 hold. The last check guards against someone later merging the names by value.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Bench test commands
     /// </summary>
+    /// <remarks>
+    /// Each detailed Belgian odo step exists under two names that have different values.
+    /// Compare those steps with <see cref="EnumBenchTestCommandExtensions.IsSameCommandAs"/>, not with ==
+    /// </remarks>
 	public enum EnumBenchTestCommand
 	{
         /// <summary>
@@ -168,18 +172,22 @@
         /// <summary>
         /// Gets the detailed Belgian odo start reading
         /// </summary>
+        /// <remarks>Second name: <see cref="GET_DETAILED_ODO_START"/></remarks>
         GetDetailedOdoStart,
         /// <summary>
         /// Gets the detailed Belgian odo end reading
         /// </summary>
+        /// <remarks>Second name: <see cref="GET_DETAILED_ODO_END"/></remarks>
         GetDetailedOdoEnd,
         /// <summary>
         /// Calculate the detailed Belgian odo
         /// </summary>
+        /// <remarks>Second name: <see cref="CALCULATE_DETAILED_ODO"/></remarks>
         CalculateDetailedOdo,
         /// <summary>
         /// Calculate the detailed Belgian odo error
         /// </summary>
+        /// <remarks>Second name: <see cref="CALCULATE_DETAILED_ODO_ERROR"/></remarks>
         CalculateDetiledOdoError,
         /// <summary>
         /// Stops the Belgian speed pulse counting process
@@ -238,7 +246,13 @@
         BeginVehicleActivitySimulation = START_COLLECTING_BELGIAM_PULSES,
         BenchTestClose = 66,
         BenchTestSetSpeed = SET_TACHO_SPEED,
+        /// <summary>
+        /// Same step as <see cref="CalculateDetailedOdo"/>, with its own value
+        /// </summary>
         CALCULATE_DETAILED_ODO = 68,
+        /// <summary>
+        /// Same step as <see cref="CalculateDetiledOdoError"/>, with its own value
+        /// </summary>
         CALCULATE_DETAILED_ODO_ERROR = 69,
         CHANGE_EXPECTED_VALUE_FOR_STEP = 70,
         CHANGE_EXPECTED_VALUE_FOR_STEP_INCREMENT = 71,
@@ -313,7 +327,13 @@
         FunctionCall = START_COLLECTING_BELGIAM_PULSES,
         GET_AUTODUTY_STATE = 141,
         GET_CURRENT_BENCH_MILEAGE = GET_MILEAGE_BELGIUM_TEST,
+        /// <summary>
+        /// Same step as <see cref="GetDetailedOdoEnd"/>, with its own value
+        /// </summary>
         GET_DETAILED_ODO_END = 143,
+        /// <summary>
+        /// Same step as <see cref="GetDetailedOdoStart"/>, with its own value
+        /// </summary>
         GET_DETAILED_ODO_START = 144,
         GET_DISTANCE_TRAVELLED = 145,
         GET_IXLADEX_TACHO_PARAMETERS = 146,
@@ -539,4 +559,39 @@
         WriteActivity = SET_DRIVER_DUTY,
         WriteCard = POLL_DRIVER_DUTY,        
 	}
+
+    /// <summary>
+    /// Treats the two names of each detailed Belgian odo step as one command
+    /// </summary>
+	public static class EnumBenchTestCommandExtensions
+	{
+        /// <summary>
+        /// Gets the documented name of a detailed Belgian odo step, e.g. CalculateDetailedOdo for CALCULATE_DETAILED_ODO.
+        /// Any other command is returned unchanged
+        /// </summary>
+        public static EnumBenchTestCommand ToSingleDetailedOdoCommand(this EnumBenchTestCommand command)
+        {
+            switch (command)
+            {
+                case EnumBenchTestCommand.GET_DETAILED_ODO_START:
+                    return EnumBenchTestCommand.GetDetailedOdoStart;
+                case EnumBenchTestCommand.GET_DETAILED_ODO_END:
+                    return EnumBenchTestCommand.GetDetailedOdoEnd;
+                case EnumBenchTestCommand.CALCULATE_DETAILED_ODO:
+                    return EnumBenchTestCommand.CalculateDetailedOdo;
+                case EnumBenchTestCommand.CALCULATE_DETAILED_ODO_ERROR:
+                    return EnumBenchTestCommand.CalculateDetiledOdoError;
+                default:
+                    return command;
+            }
+        }
+
+        /// <summary>
+        /// Checks if both commands are the same step, whichever name a detailed Belgian odo step was given
+        /// </summary>
+        public static bool IsSameCommandAs(this EnumBenchTestCommand command, EnumBenchTestCommand other)
+        {
+            return command.ToSingleDetailedOdoCommand() == other.ToSingleDetailedOdoCommand();
+        }
+	}
 }
